Choosing among stored photo sessions needs more than an id. Today the only light way to look into a session file yields just its session id. Anything else, even the photo's name, means opening the session completely with every image at full size. We want a quick description of a session file: id, source name, real dimensions once straightened, number of objects, and a small picture of the view it opens with, whose size limit the caller sets. A damaged or incomplete file should be refused as it is on opening. Opening, saving and the stored format stay as they are.

There are two ways to look into a session file at the moment, and they sit at opposite ends. ReadSessionId opens the archive, parses bearbeitung.json as a JsonDocument and returns one Guid. Load deserializes the whole state, reads original.png through ReadImage, reads entzerrt.png as well when a calibration is applied, and calls ExtractToCache before returning. Nothing lies between them, so a selection list that wants a name and a thumbnail has to pay for a full opening of every entry.

The cost is mostly in the pictures. ReadImage decodes with BitmapCacheOption.OnLoad, which is right for editing but wasteful for a list. A straightened session decodes two such images. On top of that, each Load goes through ExtractToCache, which by its name leaves something in a cache, and that is a side effect a mere listing should not have.

So I want a third reader, ReadOverview, which takes the path and a limit for the longer side of the preview. It returns the session id, the source name, the width and height from the applied calibration, the object count and a small frozen bitmap. Width and Height are nullable, because a session without a calibration has no trustworthy measurements. The state does carry its own Width and Height, but only the calibration's values go through the positive and finite check, so I take those.

One tempting shortcut is to extend ReadSessionId's approach and pick a few more properties out of the JsonDocument. I decide against it. That path checks nothing beyond the presence of the property it reads, so a list would happily show a session that then fails to open. The description is only useful if it agrees with Load about what a valid session is, and the simplest way to guarantee that is to run the same checks rather than a second copy of them.

That means the front half of Load has to become callable on its own. Deserializing and validating the state turns into ReadState, which takes an open ZipArchive and ends with the same rejection of unknown or invalid data. The price is that the overview parses the complete JSON, contours included. I accept that, since it is text and probably small next to the two photos.

The calibration rules need separate treatment. In Load they run after original.png has been read, so a file with both a missing original and a broken calibration currently complains about the missing entry first. If I folded those rules into ReadState, that order would flip. I therefore put them into RequireCalibration, and Load calls it at the very point where the rules stand today. It returns null for a session that is not straightened yet and the checked calibration otherwise, with both messages unchanged.

For the picture I follow the state's ShowCorrected flag. The rule in front of me already says that a session showing the straightened view without a calibration is invalid, so once RequireCalibration has passed, ShowCorrected implies that a straightened image belongs in the archive. A session that is calibrated but currently shows the original gets the original as its preview. In both cases the user sees the view the session opens with.

Completeness matters here too. Load fails when a calibrated session lacks entzerrt.png, even if the session currently shows the original. The overview therefore asks Require for both entries whenever a calibration exists, although it decodes only one of them. Looking up an entry costs next to nothing, and it prevents a list entry that cannot be opened.

The small picture comes from BitmapImage, which can decode straight to a reduced size. Setting just one of DecodePixelWidth and DecodePixelHeight keeps the proportions, so I have to know which side is longer. A BitmapFrame created with DelayCreation and no caching supplies the pixel dimensions without producing the pixels. Then the stream goes back to position zero and the real decode happens with OnLoad, so the result outlives the memory stream. The PNG bytes still pass through memory once, but no bitmap of the full size remains afterwards.

Take a straightened session of 600 by 400 mm with ShowCorrected set, five objects, and both images at 4000 by 3000 pixels. At present, learning its name through Load decodes two images of 12,000,000 pixels each. With ReadOverview and a limit of 320, the result carries 600, 400 and 5, and the preview is 320 by 240, which is 76,800 pixels. A portrait image of 3000 by 4000 limits the height instead and gives 240 by 320.

A picture of 200 by 150 with the same limit is already small enough, so neither decode dimension is set and it comes back at its own size; enlarging it would only blur it. A limit of zero or less makes no sense, and zero in particular would mean "no scaling" to BitmapImage, so that is rejected with an ArgumentOutOfRangeException before the file is opened. A session with ShowCorrected set but no calibration fails with "Die Entzerrungsdaten fehlen.", just as Load does.

Two smaller things follow. The three entry names would now be spelled out in yet another reader, so they become constants with exactly the present values, used by Save, Load, ReadSessionId and the overview alike. ReadImage and the preview also both need a seekable copy of the entry, so that buffering moves into CopyToMemory. The original's file name in the cache is a separate matter and does not depend on the constant.

For existing callers nothing moves. The recovery code that rebuilds a session from a stored board constructs State, Calibration, Item and Loaded by position, so I leave those records alone and describe the overview in a record of its own. Save still writes the same entries with the same names, and Load and ReadSessionId keep their signatures, results and messages.

Tests should save a session without a calibration and expect null dimensions plus a preview of the original, then save a calibrated one in both ShowCorrected positions with distinguishable images. They should pin the longer side at the limit for landscape and portrait, and the unscaled size for a small image. An archive lacking entzerrt.png despite a calibration should make both ReadOverview and Load throw InvalidDataException. A last case should call the overview and confirm that no new cache folder appears.

@@ -15,6 +15,11 @@
     internal const string Extension = ".boarditfoto";
     internal const string ArchiveFileName = "Objektbearbeitung.boarditfoto";
     internal const int Version = 1;
+
+    // Entry names inside the archive. They belong to the stored format and must not change.
+    private const string MetadataEntry = "bearbeitung.json";
+    private const string OriginalEntry = "original.png";
+    private const string CorrectedEntry = "entzerrt.png";
 
     internal static void Save(
         string path,
@@ -53,11 +58,11 @@
                     input.CopyTo(output);
                 }
 
-                using (Stream metadata = archive.CreateEntry("bearbeitung.json", CompressionLevel.Fastest).Open())
+                using (Stream metadata = archive.CreateEntry(MetadataEntry, CompressionLevel.Fastest).Open())
                     JsonSerializer.Serialize(metadata, state);
-                writeOrCopyImage("original.png", original);
+                writeOrCopyImage(OriginalEntry, original);
                 if (corrected is not null)
-                    writeOrCopyImage("entzerrt.png", corrected);
+                    writeOrCopyImage(CorrectedEntry, corrected);
             }
             // The source archive is closed before the move below, in case the same file is both
             // the image source and the save target.
@@ -75,11 +80,14 @@
         finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
     }
 
-    internal static Loaded Load(string path)
-    {
-        using var archive = ProtectedBoardPackage.OpenArchive(path);
+    /// <summary>
+    /// Reads the session state and checks it without touching the images. The applied calibration
+    /// is checked separately by RequireCalibration.
+    /// </summary>
+    private static State ReadState(ZipArchive archive)
+    {
         State state;
-        using (Stream stream = Require(archive, "bearbeitung.json").Open())
+        using (Stream stream = Require(archive, MetadataEntry).Open())
             state = JsonSerializer.Deserialize<State>(stream) ?? throw new InvalidDataException("Bearbeitungsdaten fehlen.");
         // Rejects other format versions, an empty session id and any missing collection, so later
         // code can read these members without null checks. Up to four corners are allowed here
@@ -100,8 +108,15 @@
             || state.Items.Select(item => item.Id).Distinct().Count() != state.Items.Length)
             throw new InvalidDataException("Unbekannte oder ungültige Board IT-Fotobearbeitung.");
 
-        ZipArchiveEntry originalEntry = Require(archive, "original.png");
-        BitmapSource original = ReadImage(originalEntry);
+        return state;
+    }
+
+    /// <summary>
+    /// Returns the applied calibration once it has passed its checks, or null for a session whose
+    /// photo has not been straightened yet.
+    /// </summary>
+    private static Calibration? RequireCalibration(State state)
+    {
         Calibration? calibration = state.Applied;
         // Without an applied calibration there is no straightened image, so a session that shows
         // the straightened view or already holds items cannot be valid.
@@ -109,12 +124,24 @@
         {
             if (state.ShowCorrected || state.Items.Length > 0)
                 throw new InvalidDataException("Die Entzerrungsdaten fehlen.");
-            return new(state, ExtractToCache(), original, null, null);
+            return null;
         }
         if (calibration.Corners?.Length != 4 || !PositiveFinite(calibration.MmPerPixel)
             || !PositiveFinite(calibration.Width) || !PositiveFinite(calibration.Height))
             throw new InvalidDataException("Ungültige Entzerrungsdaten.");
-        BitmapSource corrected = ReadImage(Require(archive, "entzerrt.png"));
+        return calibration;
+    }
+
+    internal static Loaded Load(string path)
+    {
+        using var archive = ProtectedBoardPackage.OpenArchive(path);
+        State state = ReadState(archive);
+        ZipArchiveEntry originalEntry = Require(archive, OriginalEntry);
+        BitmapSource original = ReadImage(originalEntry);
+        Calibration? calibration = RequireCalibration(state);
+        if (calibration is null)
+            return new(state, ExtractToCache(), original, null, null);
+        BitmapSource corrected = ReadImage(Require(archive, CorrectedEntry));
         // The bounds are in straightened pixels. For example, a width of 600 mm at 0.5 mm per
         // pixel gives 1200 pixels.
         RectifiedPhoto photo = new(corrected, calibration.MmPerPixel,
@@ -169,25 +196,86 @@
     internal static Guid ReadSessionId(string path)
     {
         using var archive = ProtectedBoardPackage.OpenArchive(path);
-        using Stream stream = (archive.GetEntry("bearbeitung.json")
+        using Stream stream = (archive.GetEntry(MetadataEntry)
             ?? throw new InvalidDataException("Die Fotobearbeitung fehlt.")).Open();
         using JsonDocument document = JsonDocument.Parse(stream);
         return document.RootElement.GetProperty(nameof(State.SessionId)).GetGuid();
     }
 
+    /// <summary>
+    /// Describes a session for a selection list, with a small picture of the view it opens with.
+    /// The metadata passes the same checks as in Load, but no full-size image is kept and nothing
+    /// is extracted to the cache.
+    /// </summary>
+    /// <param name="path">The session file.</param>
+    /// <param name="maxPreviewPixels">The limit for the longer side of the preview.</param>
+    internal static Overview ReadOverview(string path, int maxPreviewPixels)
+    {
+        if (maxPreviewPixels <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPreviewPixels));
+
+        using var archive = ProtectedBoardPackage.OpenArchive(path);
+        State state = ReadState(archive);
+        Calibration? calibration = RequireCalibration(state);
+        // Load needs both images of a straightened session, so both must exist here as well, even
+        // though only the one on view is decoded.
+        ZipArchiveEntry picture = Require(archive, OriginalEntry);
+        if (calibration is not null)
+        {
+            ZipArchiveEntry corrected = Require(archive, CorrectedEntry);
+            if (state.ShowCorrected)
+                picture = corrected;
+        }
+        return new Overview(state.SessionId, state.SourceName, calibration?.Width, calibration?.Height,
+            state.Items.Length, ReadPreview(picture, maxPreviewPixels));
+    }
+
     private static bool PositiveFinite(double value) => double.IsFinite(value) && value > 0;
 
     private static ZipArchiveEntry Require(ZipArchive archive, string name) =>
         archive.GetEntry(name) ?? throw new InvalidDataException("Eintrag fehlt (" + name + ").");
 
-    private static BitmapSource ReadImage(ZipArchiveEntry entry)
+    private static MemoryStream CopyToMemory(ZipArchiveEntry entry)
     {
         using Stream stream = entry.Open();
-        using MemoryStream copy = new();
+        MemoryStream copy = new();
         // The entry stream is copied into memory first because the decoder needs a seekable
         // stream.
         stream.CopyTo(copy);
         copy.Position = 0;
+        return copy;
+    }
+
+    private static BitmapSource ReadPreview(ZipArchiveEntry entry, int maxPixels)
+    {
+        using MemoryStream copy = CopyToMemory(entry);
+        // Delayed creation yields the dimensions without decoding the pixels.
+        BitmapFrame header = BitmapFrame.Create(copy, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        int width = header.PixelWidth;
+        int height = header.PixelHeight;
+        copy.Position = 0;
+
+        BitmapImage preview = new();
+        preview.BeginInit();
+        preview.CacheOption = BitmapCacheOption.OnLoad;
+        preview.StreamSource = copy;
+        // Only the longer side is set, so the proportions are kept. For example, 4000 x 3000
+        // pixels with a limit of 320 give 320 x 240. Smaller images are never enlarged.
+        if (Math.Max(width, height) > maxPixels)
+        {
+            if (width >= height)
+                preview.DecodePixelWidth = maxPixels;
+            else
+                preview.DecodePixelHeight = maxPixels;
+        }
+        preview.EndInit();
+        preview.Freeze();
+        return preview;
+    }
+
+    private static BitmapSource ReadImage(ZipArchiveEntry entry)
+    {
+        using MemoryStream copy = CopyToMemory(entry);
         // OnLoad decodes all pixels now, so the frame stays valid after the memory stream is
         // disposed.
         BitmapFrame frame = BitmapFrame.Create(copy, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
@@ -313,6 +401,11 @@
         bool PhotoAreaScanAvailable = false,
         bool AdditionalPhotoRegionScan = false,
         bool AdditionalPhotoRegionScanCompleted = false);
+    /// <summary>
+    /// Width and Height are in millimetres and stay null until the photo has been straightened.
+    /// </summary>
+    internal sealed record Overview(Guid SessionId, string SourceName, double? Width, double? Height,
+        int ItemCount, BitmapSource Preview);
     internal sealed record Loaded(State State, string SourcePath, BitmapSource Original,
         RectifiedPhoto? Corrected, MonochromePhotoService.Result? Monochrome);
 }
